Ticking "common settings" on a channel filter layer throws away the settings of every channel but the one that becomes shared. Unticking it gives those channels freshly created filters, so trying the option once costs the user their per-channel work. While the layer is open, unticking should bring back the settings each channel had before, and the shared settings, with any changes made meanwhile, should stay with the channel they came from. Settings of channels that have left the layout need not return. Clearing the layer, loading it, or changing its filter type must not revive old settings. The saved format stays as it is.

The loss comes from the shared branch of RebuildFilters. It picks one filter to keep, either the one for the first layout channel or the first one in the map, then collects every other key in toremove and calls RemoveFilter on each. The summary on RemoveFilter says it detaches, clears and disposes. After that the settings of the other channels no longer exist anywhere in the layer, and the kept filter is stored again under "Common Settings".

Going back cannot repair this. The per-channel branch treats any filter whose key is not a layout channel as a candidate for reuse, and that includes the shared one. A channel without a filter takes a candidate if there is one, and otherwise gets a new filter from the prototype. With a single shared filter there is one candidate, so one channel inherits the shared settings and the rest start from whatever Create returns.

Take a layout of R, G and B, and a filter with one setting, at 1 for R, 2 for G and 3 for B. Ticking the box keeps R's filter and disposes the other two. Suppose the user then moves the shared value to 5 and unticks. Today R ends up at 5, while G and B carry the value of a newly created filter. With the new behaviour R is at 5, G is at 2 again and B is at 3 again.

The simplest cure is not to destroy the filters at all. I keep the instances in a second dictionary, setAsideFilters, keyed by channel name, and hand them back when the layer returns to per-channel mode. The alternative the code suggests is to write their fields out with the attribute serializer and read them into new filters later. That only covers fields marked for serialization, and it needs a chunk group to write into outside a save. Keeping the object is both shorter and complete.

A filter that is set aside must be inert. SetAsideFilter therefore clears TParent, unsubscribes from OnFilterUpdate and takes the filter out of both Filters and oFilters, but calls neither Clear nor Dispose. Anything that walks those two collections then sees only the shared filter, as it does now, and an update from an idle filter cannot ask the layer to recompose.

Bringing a filter back is the same work AddFilter does for a new one: store it, set ApplicationChannel and TParent, subscribe, and add it to oFilters. I move those steps into AttachFilter and use it from both sides, so the two paths cannot drift apart. AddFilter still returns the existing filter for a known channel and the newly created one otherwise.

The shared filter needs a little more care. If it is merely one more candidate, the first channel without a filter gets it, which is not always the channel it came from. So the shared branch notes the original key in commonFilterOrigin. RebuildFilters can also run while the layer is already shared, for instance after a layout change, and then the kept filter is found under the shared key itself. In that case the noted channel must stay, hence the comparison with CommonSettingsKey before assigning.

A second example shows why this matters. The layer is shared at 5, having come from R, and the layout turns into A, R, G, B before the box is unticked. Today A would probably be the channel that picks up the 5, because it comes first among those without a filter, and R would start fresh. Under the new lines R gets the 5 back first, G and B return with 2 and 3, and A is left without a candidate, so it receives a new filter.

The order inside RestoreSetAsideFilters follows from that. The shared filter goes home first, provided its channel is still in the layout and has no filter yet. Then each layout channel without a filter takes its own one back. Whatever remains is discarded, since those channels have left the layout. All this runs before the reuse candidates are collected, so the existing logic only deals with channels that are really new.

If the origin has left the layout, the shared filter is still an ordinary candidate and may serve a new channel, as today. When every remaining channel has its own filter waiting, for example after R disappears and only G and B are left, nobody needs the shared one. I think that is right: a channel's own settings should win over the shared ones once sharing ends, although today one of those two would have inherited the shared filter.

Filters held aside also need a point where they are let go. Clear empties the layer, so it discards them too. DeSerialize discards them before the base data is read, because settings from before a load must not surface later behind the loaded ones. The FilterPrototype setter discards them on a real change of prototype, as they were created by the previous one; assigning null there releases them as well. DiscardSetAsideFilters clears and disposes each filter and forgets the origin in one go.

I leave saving alone on purpose. The new fields carry no serialization attribute, so the idle filters should stay out of the saved data, and a layer saved in shared mode comes back with only its shared settings. Writing the idle ones too would extend the stored format, which is a separate decision. The price in memory is that the other filters live on while sharing is active, which is modest unless a filter holds large resources.

For callers little changes. The precursor tool creates the layer through Create with a channel filter prototype and hands it the root layout; nothing has been set aside at that point, so RestoreSetAsideFilters finds no origin and no waiting filters, and the layer gets the filters it gets today. The key string "Common Settings" keeps its text and merely gains a constant, because it is now compared as well as assigned.

A test should build a layer over R, G and B with distinct settings, share, change the shared filter and unshare, then check that G and B are the same instances as before and R holds the changed value. It should repeat this with a channel added in front and with R removed while shared. It should also check that nothing old returns after Clear, after a load or after a prototype change, and that a returned filter triggers a recompose request again while an idle one does not.

@@ -44,6 +44,21 @@
         [CFileSerializableAttr]
         protected bool hasCommonChannelSettings = false;
 
+        /// <summary>
+        /// Key, and tab title, of the single filter used in shared mode.
+        /// </summary>
+        private const string CommonSettingsKey = "Common Settings";
+        /// <summary>
+        /// Holds the per-channel filters that are out of use while shared mode is on, by channel
+        /// name, so that leaving shared mode can bring their settings back. They are not saved.
+        /// </summary>
+        private Dictionary<string, VoxelChannelFilter> setAsideFilters = new Dictionary<string, VoxelChannelFilter>();
+        /// <summary>
+        /// Channel whose filter became the shared one, or null when the shared filter was created
+        /// as such.
+        /// </summary>
+        private string commonFilterOrigin = null;
+
         VoxelChannelFilter mFilterPrototype = null;
         bool disposed = false;
 
@@ -72,6 +87,7 @@
             clist.AddRange(Filters.Keys);
             foreach (string c in clist)
                 RemoveFilter(c);
+            DiscardSetAsideFilters();
             base.Clear();
         }
 
@@ -136,6 +152,8 @@
 
         public override void DeSerialize(CRasterFileChunkGroup _parent)
         {
+            // Settings set aside before the load must not come back behind the loaded ones.
+            DiscardSetAsideFilters();
             base.DeSerialize(_parent);
 
             // An absent GUID, or one not found among the registered prototypes, leaves the layer
@@ -190,6 +208,9 @@
             {
                 if (mFilterPrototype == value)
                     return;
+                // Filters set aside were created by the previous prototype. Dispose assigns null
+                // here, which releases them as well.
+                DiscardSetAsideFilters();
                 mFilterPrototype = value;
                 this.RebuildFilters();
             }
@@ -242,12 +263,22 @@
         {
             if (Filters.ContainsKey(channel))
                 return Filters[channel];
-            Filters[channel] = this.FilterPrototype.Create();
-            Filters[channel].ApplicationChannel = channel;
-            Filters[channel].TParent = this;
-            Filters[channel].OnFilterUpdate += new VoxelChannelFilter.FilterUpdateHandler(MLLayerChannelFilter_OnFilterUpdate);
-            oFilters.Add(Filters[channel]);
-            return Filters[channel];
+            VoxelChannelFilter filter = this.FilterPrototype.Create();
+            AttachFilter(channel, filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts a new or returning filter into use for the channel: ties it to this layer,
+        /// subscribes to its updates and enters it in both collections.
+        /// </summary>
+        void AttachFilter(string channel, VoxelChannelFilter filter)
+        {
+            Filters[channel] = filter;
+            filter.ApplicationChannel = channel;
+            filter.TParent = this;
+            filter.OnFilterUpdate += new VoxelChannelFilter.FilterUpdateHandler(MLLayerChannelFilter_OnFilterUpdate);
+            oFilters.Add(filter);
         }
 
         /// <summary>
@@ -269,9 +300,76 @@
         }
 
         /// <summary>
+        /// Gives a filter in use to another channel; its settings, parent and subscription stay.
+        /// </summary>
+        void MoveFilter(string oldChannel, string newChannel)
+        {
+            VoxelChannelFilter filter = Filters[oldChannel];
+            Filters.Remove(oldChannel);
+            oFilters.Remove(filter);
+            Filters[newChannel] = filter;
+            filter.ApplicationChannel = newChannel;
+            oFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Takes a filter out of use without clearing or disposing it, so its settings survive
+        /// shared mode. Until it is attached again it has no parent and its updates are ignored.
+        /// </summary>
+        void SetAsideFilter(string channel)
+        {
+            VoxelChannelFilter filter = Filters[channel];
+            filter.TParent = null;
+            filter.OnFilterUpdate -= MLLayerChannelFilter_OnFilterUpdate;
+            Filters.Remove(channel);
+            oFilters.Remove(filter);
+            setAsideFilters[channel] = filter;
+        }
+
+        /// <summary>
+        /// Undoes the move to shared mode as far as the current layout allows. The shared filter
+        /// returns to the channel it came from, the other channels get their own filters back, and
+        /// filters of channels that have left the layout are discarded.
+        /// </summary>
+        void RestoreSetAsideFilters()
+        {
+            if (commonFilterOrigin != null
+                && Filters.ContainsKey(CommonSettingsKey)
+                && !Filters.ContainsKey(commonFilterOrigin)
+                && Enumerable.Contains(mLayout.Channels, commonFilterOrigin))
+                MoveFilter(CommonSettingsKey, commonFilterOrigin);
+
+            foreach (string channel in mLayout.Channels)
+            {
+                VoxelChannelFilter filter;
+                if (Filters.ContainsKey(channel) || !setAsideFilters.TryGetValue(channel, out filter))
+                    continue;
+                setAsideFilters.Remove(channel);
+                AttachFilter(channel, filter);
+            }
+            DiscardSetAsideFilters();
+        }
+
+        /// <summary>
+        /// Clears and disposes all filters set aside and forgets where the shared filter came from.
+        /// They are already detached from this layer.
+        /// </summary>
+        void DiscardSetAsideFilters()
+        {
+            foreach (VoxelChannelFilter filter in setAsideFilters.Values)
+            {
+                filter.Clear();
+                filter.Dispose();
+            }
+            setAsideFilters.Clear();
+            commonFilterOrigin = null;
+        }
+
+        /// <summary>
         /// Does nothing until both a layout and a prototype exist. Shared mode keeps one filter
-        /// under "Common Settings". Per-channel mode reuses filters of vanished channels for new
-        /// ones before creating any. So settings carry over when the layout or mode changes.
+        /// under "Common Settings" and sets the others aside. Per-channel mode first brings those
+        /// back, then reuses filters of vanished channels for new ones before creating any. So
+        /// settings carry over when the layout or mode changes.
         /// </summary>
         public void RebuildFilters()
         {
@@ -284,7 +382,7 @@
                     // needs fitting.
                     if (Filters.Count == 0)
                     {
-                        this.AddFilter("Common Settings");
+                        this.AddFilter(CommonSettingsKey);
                         return;
                     }
                     // Keeps the filter of the layout's first channel when there is one, else
@@ -293,25 +391,32 @@
                     if (!Filters.ContainsKey(channel))
                         channel = Filters.Keys.First();
                     VoxelChannelFilter prototype = Filters[channel];
-                    // Removal is collected first and done after the loop, because RemoveFilter
-                    // changes Filters.
+                    // A rebuild while already shared finds the filter under the shared key; the
+                    // channel noted when sharing began then stays valid.
+                    if (channel != CommonSettingsKey)
+                        commonFilterOrigin = channel;
+                    // The other filters are collected first and set aside after the loop, because
+                    // SetAsideFilter changes Filters.
                     foreach (string filterchannel in Filters.Keys)
                     {
                         if (Filters[filterchannel] != prototype)
                             toremove.Add(filterchannel);
                     }
                     foreach (string c in toremove)
-                        RemoveFilter(c);
+                        SetAsideFilter(c);
                     // By now only the kept filter is left, so clearing both collections and adding
                     // it back renames it to the shared key.
                     Filters.Clear();
                     oFilters.Clear();
-                    Filters["Common Settings"] = prototype;
-                    prototype.ApplicationChannel = "Common Settings";
+                    Filters[CommonSettingsKey] = prototype;
+                    prototype.ApplicationChannel = CommonSettingsKey;
                     oFilters.Add(prototype);
                 }
                 else
                 {
+                    // Channels get their own earlier filters back before any reuse, so only
+                    // channels that are really new are left for the steps below.
+                    RestoreSetAsideFilters();
                     // Any filter whose key is not a layout channel, including "Common Settings",
                     // becomes a candidate for reuse.
                     foreach (string channel in Filters.Keys)
@@ -328,12 +433,7 @@
                             {
                                 string ch = toremove[0];
                                 toremove.RemoveAt(0);
-                                VoxelChannelFilter filter = Filters[ch];
-                                Filters.Remove(ch);
-                                oFilters.Remove(filter);
-                                Filters[channel] = filter;
-                                filter.ApplicationChannel = channel;
-                                oFilters.Add(filter);
+                                MoveFilter(ch, channel);
                             }
                             else
                             {
